The term index answers exact-term and prefix lookups, but it cannot find tokens by the end of a term. A query for words ending in "ward" or codes ending in "-01" would have to walk every term by hand, which is slow on a large vocabulary. The index should also offer ends-with lookups: a fresh token set, a posting-count estimate and an in-place intersection, mirroring the prefix trio. Matching should be normalized and ordinal, like prefixes. Existing lookups and their results must stay exactly as they are.

Today the class keeps two structures. `_tokens` maps each normalized term to its posting list. `_terms` is a `SortedKeyCache<string>` that gets every new term the first time it appears. `TermsStartsWith` normalizes the prefix, takes the sorted view from `_terms.GetValues(_tokens.Keys)`, binary-searches for the prefix and walks forward while terms still start with it. The three public prefix methods (`FindTokensStartsWith`, `EstimateTokensStartsWith`, `IntersectWithTokensStartsWith`) are built on that walk. Nothing serves the opposite end of a term. A sorted list ordered by the start of each string gives no help with suffixes, so an ends-with query has no index to use.

The plain fix would be to scan every key of `_tokens` with an ordinal `EndsWith`. That is linear in the vocabulary on every query, and this class exists so that reads avoid that. I want suffix queries to cost the same kind of binary search that prefixes cost. The usual trick works here: a string ends with a suffix exactly when its reversal starts with the reversed suffix. So I keep a second sorted collection holding the reversed form of each term. A suffix query becomes a prefix walk over that collection.

Reversal has to be exact to hold that equivalence. I reverse raw UTF-16 code units with `string.Create` and `Span<char>.Reverse`. A surrogate pair comes out in the wrong order, and the reversed string may be ill-formed text. That does no harm. Both the stored terms and the query suffix are reversed the same way, and every comparison is ordinal on code units. So "term ends with suffix, ordinally" is exactly "reversed term starts with reversed suffix, ordinally". `ToLowerInvariant` maps each code unit to one code unit, so normalizing before reversing keeps lengths and positions lined up.

For storing the reversed terms, the code suggests a second `SortedKeyCache<string>`. But `_terms.GetValues` is fed `_tokens.Keys`, which are the original terms. It probably uses that collection to rebuild its sorted view. A second cache would need its own key collection of reversed strings to hand over, which is more bookkeeping than the job needs. A plain `List<string>` with a sorted flag does the same thing on its own. `Add` appends the reversed term and clears the flag. The first suffix read after a change sorts the list with `StringComparer.Ordinal` and sets the flag again. That gives the same cheap-write, sort-on-read shape the existing cache seems to have, and it stays inside this file.

The reversed term is added only in the `!exists` branch of `Add(string?, int)`, next to `_terms.Add(term)`. So each distinct term is reversed and stored once, however many tokens carry it. The other `Add` overloads all end up in that method, so terms from string values, text values and explicit `Api.Term` entries all get suffix coverage without further work. The extra memory is one string per distinct term.

The walk over reversed terms copies `TermsStartsWith`. It reverses the normalized suffix, makes sure the list is sorted, calls `BinarySearch` with the ordinal comparer, turns a negative result into its insertion point with `~index`, and steps forward while entries start with the reversed suffix. It yields the term reversed back to its stored form, so callers can index `_tokens` with it directly. That costs one small allocation per matching term. I accept it because keeping a reversed-to-original map would double the per-term memory.

The three public prefix methods differ from their suffix counterparts only in which term sequence they consume. I pull the union loop out into a private helper that takes any sequence of terms and returns either null or a fresh set. I pull the posting sum out into a second helper. `FindTokensStartsWith` and `EstimateTokensStartsWith` become one-line calls to those helpers with `TermsStartsWith(prefix)`. Their behaviour stays the same: null when nothing matches, a fresh set otherwise, and an estimate that counts postings, not distinct tokens. The new `FindTokensEndsWith`, `EstimateTokensEndsWith` and `IntersectWithTokensEndsWith` call the same helpers with the suffix walk. The estimate keeps the same doc comment about counting a token more than once. The intersection keeps the same `?? []` so that no match empties the set.

The class summary says the terms are kept sorted for prefix reads. After this change they are kept sorted for suffix reads too, so the sentence gets updated. `ExportTerms`, `Normalize`, `FindTokens` and every existing signature stay as they are. Index.cs calls `ExportTerms` and `Normalize`, and TokenDefinitionEntity creates two instances with the parameterless constructor. None of that changes, so callers compile and behave as before. The new lookups only come into use once query code calls them.

Edge cases. An empty suffix reverses to an empty string. Every reversed term starts with it, so every term matches. That mirrors what `TermsStartsWith("")` already does. A suffix longer than every term finds an insertion point whose entry fails `StartsWith`, or runs past `Count`, and yields nothing, so the find method returns null. Sorting happens inside the iterator, so it runs on the first `MoveNext`. That is the same lazy timing the prefix walk has with `GetValues`. Concurrent writers during a read were not guarded before and are not guarded now.

An example. Say tokens 1, 2 and 3 carry the terms "forward", "toward" and "word". The reversed list holds "drawrof", "drawot" and "drow", and sorting ordinally gives "drawot", "drawrof", "drow", because 'o' sorts before 'r'. For the suffix "Ward", normalization gives "ward" and reversal gives "draw". `BinarySearch` misses and returns the complement of 0. The walk accepts "drawot" and "drawrof", then stops at "drow". It yields "toward" and "forward", so `FindTokensEndsWith("Ward")` returns {2, 1}. Before this change the only nearby call, `FindTokensStartsWith("ward")`, returns null for the same data, because no term begins with "ward".

A second example covers the estimate. If "forward" is also indexed for token 2, `EstimateTokensEndsWith("ard")` sums the posting counts of "toward" (1) and "forward" (2) and returns 3. `FindTokensEndsWith("ard")` returns only {1, 2}. That gap is the documented overcount, matching the prefix estimate.

Tests should pin down several things. Suffix matches are case-insensitive through `Normalize` and ordinal otherwise. An empty suffix returns every indexed token. A suffix with no match gives null from the find method and 0 from the estimate, and intersecting with it empties the target set. Terms added after a suffix read show up in the next suffix read, which checks that the sorted flag resets. Terms split from text values by punctuation can be found by suffix. A term containing a surrogate pair can be matched by a suffix that ends with that pair. The existing prefix tests should keep passing unchanged, since those methods now route through the shared helpers.

@@ -3,12 +3,15 @@
 namespace Cyriren.SearchEngine.InMemory;
 
 /// <summary>
-/// Token ids by normalized term, with the terms kept sorted for prefix reads.
+/// Token ids by normalized term, with the terms kept sorted for prefix reads
+/// and, reversed, for suffix reads.
 /// </summary>
 internal sealed class TermTokensBinaryIndex
 {
     private readonly Dictionary<string, TokenPostingList> _tokens = new(StringComparer.Ordinal);
     private readonly SortedKeyCache<string> _terms = new(StringComparer.Ordinal);
+    private readonly List<string> _reversedTerms = [];
+    private bool _reversedTermsSorted = true;
 
     public static string Normalize(string value) => value.ToLowerInvariant();
 
@@ -65,6 +68,8 @@
         if (!exists)
         {
             _terms.Add(term);
+            _reversedTerms.Add(Reverse(term));
+            _reversedTermsSorted = false;
         }
         tokens.Add(tokenId);
     }
@@ -93,24 +98,69 @@
     }
 
     /// <summary>
-    /// A fresh set of the tokens having a term that starts with the prefix, or null when none has.
+    /// Reverses the UTF-16 code units, so an ordinal suffix of a term is an ordinal prefix of its reversal.
     /// </summary>
-    public HashSet<int>? FindTokensStartsWith(string prefix)
+    private static string Reverse(string value) =>
+        string.Create(value.Length, value, static (span, source) =>
+        {
+            source.AsSpan().CopyTo(span);
+            span.Reverse();
+        });
+
+    private IEnumerable<string> TermsEndsWith(string suffix)
+    {
+        var reversedSuffix = Reverse(Normalize(suffix));
+        if (!_reversedTermsSorted)
+        {
+            _reversedTerms.Sort(StringComparer.Ordinal);
+            _reversedTermsSorted = true;
+        }
+        var index = _reversedTerms.BinarySearch(reversedSuffix, StringComparer.Ordinal);
+        for (index = index < 0 ? ~index : index;
+             index < _reversedTerms.Count && _reversedTerms[index].StartsWith(reversedSuffix, StringComparison.Ordinal); index++)
+        {
+            yield return Reverse(_reversedTerms[index]);
+        }
+    }
+
+    private HashSet<int>? UnionTokens(IEnumerable<string> terms)
     {
         HashSet<int>? result = null;
-        foreach (var term in TermsStartsWith(prefix))
+        foreach (var term in terms)
         {
             _tokens[term].UnionInto(result ??= []);
         }
         return result;
     }
 
+    private int CountPostings(IEnumerable<string> terms) =>
+        terms.Sum(term => _tokens[term].Count);
+
+    /// <summary>
+    /// A fresh set of the tokens having a term that starts with the prefix, or null when none has.
+    /// </summary>
+    public HashSet<int>? FindTokensStartsWith(string prefix) => UnionTokens(TermsStartsWith(prefix));
+
     /// <summary>
     /// Counts postings, so a token with several matching terms counts more than once.
     /// </summary>
     public int EstimateTokensStartsWith(string prefix) =>
-        TermsStartsWith(prefix).Sum(term => _tokens[term].Count);
+        CountPostings(TermsStartsWith(prefix));
 
     public void IntersectWithTokensStartsWith(HashSet<int> tokens, string prefix) =>
         tokens.IntersectWith(FindTokensStartsWith(prefix) ?? []);
+
+    /// <summary>
+    /// A fresh set of the tokens having a term that ends with the suffix, or null when none has.
+    /// </summary>
+    public HashSet<int>? FindTokensEndsWith(string suffix) => UnionTokens(TermsEndsWith(suffix));
+
+    /// <summary>
+    /// Counts postings, so a token with several matching terms counts more than once.
+    /// </summary>
+    public int EstimateTokensEndsWith(string suffix) =>
+        CountPostings(TermsEndsWith(suffix));
+
+    public void IntersectWithTokensEndsWith(HashSet<int> tokens, string suffix) =>
+        tokens.IntersectWith(FindTokensEndsWith(suffix) ?? []);
 }
